Linear RAID volumes are mapped wrongly when a member's sector count is not a whole number of clusters. The leftover sectors are forgotten, so every later member is placed at the wrong logical cluster, the wrong physical sector, or both, and data is attributed to the wrong place on disk.

Later members should line up with the volume's real cluster grid. A cluster split between members should be left unmapped and noted in the debug log, and every member should still be listed, even with zero length. Cluster-aligned linear volumes and other volume types must give the same results as today.

The fault is in how the linear case keeps its position. It holds a running `clusterOffset`, gives it to each member as `LogicalClusterOffset`, and then advances it by that member's `LogicalClusterLength`. That length is `PhysicalExtentCount` divided by the sectors per cluster, an integer division, so any remainder disappears from the running total. The volume itself does not forget those sectors: the next member's data begins right after them.

A concrete input shows it. Take a cluster of 8 sectors and three members with `PhysicalExtentCount` of 80,004, 80,004 and 80,000, each with `DeviceStart` 2048 and `PhysicalExtentStart` 0. The present lines give the first member clusters 0 to 9,999, which is right. The second member gets logical cluster 10,000 at physical sector 2048. But cluster 10,000 begins at volume sector 80,000, which is still on the first member, and only its last four sectors are on the second.

So the second member's mapping is four sectors out for every cluster it covers. Its first whole cluster is 10,001, at volume sector 80,008, which is physical sector 2052. The third member is wrong in a different way. The first two hold 160,008 sectors, exactly 20,001 clusters, so its data begins on a cluster boundary at physical sector 2048. The present lines call that cluster 20,000, because two remainders of four sectors have been thrown away.

The cure is to keep the running position in sectors and derive clusters from it for each member. Sectors are the unit in which the members are joined, so nothing is lost in the sum. For each member I take the quotient and remainder of the position by the sectors per cluster. A zero remainder means the member starts on a boundary. Otherwise the sectors that finish the open cluster sit at the head of this member, and its first whole cluster comes after them.

With the same three members, the second now gets logical cluster 10,001, physical sector 2052 and a length of 80,000 / 8, which is 10,000. The third gets logical cluster 20,001, physical sector 2048 and length 10,000. The first is unchanged. Every mapped cluster now points at the sectors that really hold it.

That leaves cluster 10,000, which has four sectors on each of two members. A `LogicalToPhysicalMapping` carries one disk number, one physical start and one length in whole clusters, so it cannot describe a cluster in two pieces. Giving it to the first member would run past that member's data, and giving it to the second would mean a start before that member's data. Either would be the same kind of wrong answer I am trying to remove, so I leave the cluster out and let the gap in logical offsets show it.

The gap is a visible consequence, so the method summary has to say it, and a debug message names the cluster and the raid device. Debug seems the right level, since a split cluster is a legitimate layout and the method may well be called often. Code that assumes consecutive linear mappings always touch would notice the gap, and that still has to be checked among the consumers. Such code is being given a false location for that cluster today, though, so keeping the old shape would not protect it.

I considered rounding the running offset up after each member and leaving the rest alone. That would give 10,001 for the second member but would keep physical sector 2048, so the two halves of the mapping would disagree. It would also push the third member to 20,002, since each partial cluster would be counted as a whole one. The logical and physical sides have to come from the same sector position.

Very short members need care. If a member has no more sectors than are needed to finish the open cluster, subtracting unsigned values would wrap around, so the length is computed only when the member is longer than its head and is zero otherwise. A member that passes the head but holds less than one more cluster also gets zero. For a zero-length result I report the member's own data start instead of a position past its head, because there is no cluster there to point at.

I still list such members instead of skipping them. The present loop adds one entry for every member whatever its length, and a caller may rely on the result to learn which disks are involved. The position advances by the full sector count even for these members, so a cluster spread over three of them is handled too: the members after the first keep seeing the same open cluster until it is finished. The debug message can then repeat for that cluster, which is harmless.

The same conversion from sectors to clusters is written out in the linear and mirror cases and again in the branch that uses `raidDiskNumber`. Since I am defining what the rule means, I want it in one place. The mirror case and the `raidDiskNumber` branch both describe a whole volume from logical cluster 0 with a length taken from `DeviceSize`, so they can share one builder that differs only in disk and physical start. The zero-length entries added for `getAllDisksExtents` use the same basic constructor. None of these values change.

Failure behaviour should stay put as well. A `clusterSize` below `BytesPerSector` makes the sectors per cluster zero, and the division by it throws. Obtaining that number does not throw by itself; only dividing by it does. So I compute it inside the builders that need it and not at the top of the method, where it would suggest that every volume type depends on it. The linear builder still throws on its first member, and the whole-volume builder throws at its own division.

For members whose counts are exact multiples of the cluster, the two ways of counting agree. With 80,000 and 80,000 sectors the position before the second member is 80,000, the remainder is zero, the first cluster is 10,000 and the physical start is untouched, just as now. A single-member linear volume is also unchanged, because its position is zero and only its own trailing sectors are dropped.

A test should pin the three-member example above with all four fields of each mapping, since the second and third members fail in different ways. It should also cover an aligned pair to guard the existing results, and a middle member of four sectors after one of 80,001, which must appear with zero length at its own data start while the following member starts at cluster 10,001 with its physical start moved on by three sectors. A mirror and a named-disk case would confirm that the shared builder returns what the separate blocks return now.

@@ -3,7 +3,8 @@
  * reading the service's cached copy unless a fresh read or explicit metadata is asked for. It
  * finds where superblock areas sit on a disk, which RAID devices use a disk, which logical volume
  * matches a Windows volume GUID name, and how a RAID logical volume maps onto physical disk
- * extents measured in clusters. A static helper turns a numeric layout algorithm into its layout
+ * extents measured in clusters. In a linear volume only the clusters that lie wholly on one member
+ * are mapped. A static helper turns a numeric layout algorithm into its layout
  * name. Apart from the service and a logger, the class keeps no state.
  */
 namespace Replay.Agent.Implementation.Raid
@@ -168,8 +169,10 @@
         /// named windowsGuidName. Missing cached metadata yields an empty list, while a name with
         /// no group throws, and SingleOrDefault also throws if two groups share the name. Lengths
         /// are divided by clusterSize / BytesPerSector, which is the sectors per cluster, so
-        /// clusterSize must be at least BytesPerSector or the division by zero throws. Leftover
-        /// sectors are dropped.
+        /// clusterSize must be at least BytesPerSector or the division by zero throws. Sectors
+        /// after the last whole cluster are dropped. A cluster of a linear volume that is split
+        /// between members has no single physical location, so no mapping covers it and the
+        /// logical offsets show a gap there.
         /// </summary>
         public IList<LogicalToPhysicalMapping> GetRaidVolumePhysicalDiskExtents(string windowsGuidName, uint clusterSize, bool getAllDisksExtents, int raidDiskNumber = -1)
         {
@@ -191,25 +194,10 @@
             var volume = group.LogicalVolume;
             switch (volume.Type)
             {
-                // Linear members are laid end to end in Number order. With 8 sectors per cluster,
-                // a first member whose PhysicalExtentCount is 80,000 covers clusters 0 to 9,999,
-                // and the next member starts at logical cluster 10,000.
+                // Linear members are laid end to end in Number order, and a member may end in the
+                // middle of a cluster.
                 case RaidLogicalVolumeType.Linear:
-                    ulong clusterOffset = 0;
-
-                    foreach (var physicalVolume in group.PhysicalVolumes.OrderBy(pv => pv.Number))
-                    {
-                        var extent = new LogicalToPhysicalMapping();
-                        extent.DiskNumber = physicalVolume.PhysicalDiskNumber;
-                        extent.PhysicalSectorOffset = physicalVolume.DeviceStart + physicalVolume.PhysicalExtentStart;
-                        extent.LogicalClusterOffset = clusterOffset;
-                        extent.LogicalClusterLength =
-                            physicalVolume.PhysicalExtentCount / (clusterSize / RaidMetadata.BytesPerSector);
-
-                        list.Add(extent);
-
-                        clusterOffset += extent.LogicalClusterLength;
-                    }
+                    list.AddRange(CreateLinearMappings(group, clusterSize));
 
                     break;
 
@@ -218,14 +206,8 @@
                 case RaidLogicalVolumeType.Mirror:
                     foreach (var physicalVolume in group.PhysicalVolumes)
                     {
-                        var extent = new LogicalToPhysicalMapping();
-                        extent.DiskNumber = physicalVolume.PhysicalDiskNumber;
-                        extent.PhysicalSectorOffset = physicalVolume.DeviceStart + physicalVolume.PhysicalExtentStart;
-                        extent.LogicalClusterOffset = 0;
-                        extent.LogicalClusterLength =
-                            group.LogicalVolume.DeviceSize / (clusterSize / RaidMetadata.BytesPerSector);
-
-                        list.Add(extent);
+                        list.Add(CreateWholeVolumeMapping(volume, physicalVolume.PhysicalDiskNumber,
+                            GetMemberDataStart(physicalVolume), clusterSize));
                     }
 
                     break;
@@ -250,14 +232,7 @@
                     // -1, nothing is added here.
                     if (raidDiskNumber >= 0)
                     {
-                        var extent = new LogicalToPhysicalMapping();
-                        extent.DiskNumber = (uint) raidDiskNumber;
-                        extent.PhysicalSectorOffset = 0;
-                        extent.LogicalClusterOffset = 0;
-                        extent.LogicalClusterLength = group.LogicalVolume.DeviceSize /
-                            (clusterSize / RaidMetadata.BytesPerSector);
-
-                        list.Add(extent);
+                        list.Add(CreateWholeVolumeMapping(volume, (uint) raidDiskNumber, 0, clusterSize));
                     }
                     
                     break;
@@ -273,13 +248,7 @@
                 {
                     if (!list.Any(map => map.DiskNumber == pv.PhysicalDiskNumber))
                     {
-                        var extent = new LogicalToPhysicalMapping();
-                        extent.DiskNumber = pv.PhysicalDiskNumber;
-                        extent.PhysicalSectorOffset = pv.DeviceStart + pv.PhysicalExtentStart;
-                        extent.LogicalClusterOffset = 0;
-                        extent.LogicalClusterLength = 0;
-
-                        list.Add(extent);
+                        list.Add(CreateMapping(pv.PhysicalDiskNumber, GetMemberDataStart(pv), 0, 0));
                     }
                 }
             }
@@ -324,6 +293,91 @@
         }
 
         /// <summary>
+        /// Maps every member of a linear group, in Number order, to the clusters that lie wholly
+        /// on it. With 8 sectors per cluster and two members of 80,004 sectors, the first covers
+        /// clusters 0 to 9,999, cluster 10,000 is split and left out, and the second starts at
+        /// cluster 10,001, four sectors into its data. A member without a whole cluster is still
+        /// listed, with zero length at the start of its data.
+        /// </summary>
+        private static IList<LogicalToPhysicalMapping> CreateLinearMappings(RaidVolumeGroup group, uint clusterSize)
+        {
+            var mappings = new List<LogicalToPhysicalMapping>();
+            ulong sectorsPerCluster = GetSectorsPerCluster(clusterSize);
+
+            // Counted in sectors, not clusters, so that a partial cluster at the end of one member
+            // does not shift the members after it.
+            ulong sectorOffset = 0;
+
+            foreach (var physicalVolume in group.PhysicalVolumes.OrderBy(pv => pv.Number))
+            {
+                ulong memberSectors = physicalVolume.PhysicalExtentCount;
+                ulong firstCluster = sectorOffset / sectorsPerCluster;
+                ulong openClusterSectors = sectorOffset % sectorsPerCluster;
+
+                // Sectors at the head of this member that finish a cluster begun before it.
+                ulong headSectors = 0;
+                if (openClusterSectors != 0)
+                {
+                    _logger.Debug("Cluster '{0}' of raid device '{1}' is split between members and is not mapped.",
+                        firstCluster, group.LogicalVolume.DeviceName);
+
+                    headSectors = sectorsPerCluster - openClusterSectors;
+                    firstCluster++;
+                }
+
+                ulong clusterCount = memberSectors > headSectors
+                    ? (memberSectors - headSectors) / sectorsPerCluster
+                    : 0;
+
+                ulong physicalSectorOffset = GetMemberDataStart(physicalVolume);
+                if (clusterCount > 0)
+                {
+                    physicalSectorOffset += headSectors;
+                }
+
+                mappings.Add(CreateMapping(physicalVolume.PhysicalDiskNumber, physicalSectorOffset, firstCluster,
+                    clusterCount));
+
+                sectorOffset += memberSectors;
+            }
+
+            return mappings;
+        }
+
+        /// <summary>
+        /// Maps all whole clusters of the logical volume to one contiguous area of a disk.
+        /// </summary>
+        private static LogicalToPhysicalMapping CreateWholeVolumeMapping(RaidLogicalVolume volume, uint diskNumber, ulong physicalSectorOffset, uint clusterSize)
+        {
+            return CreateMapping(diskNumber, physicalSectorOffset, 0,
+                volume.DeviceSize / GetSectorsPerCluster(clusterSize));
+        }
+
+        private static LogicalToPhysicalMapping CreateMapping(uint diskNumber, ulong physicalSectorOffset, ulong logicalClusterOffset, ulong logicalClusterLength)
+        {
+            return new LogicalToPhysicalMapping
+            {
+                DiskNumber = diskNumber,
+                PhysicalSectorOffset = physicalSectorOffset,
+                LogicalClusterOffset = logicalClusterOffset,
+                LogicalClusterLength = logicalClusterLength
+            };
+        }
+
+        /// <summary>
+        /// Returns the physical sector at which the member's share of the volume data begins.
+        /// </summary>
+        private static ulong GetMemberDataStart(RaidPhysicalVolume physicalVolume)
+        {
+            return physicalVolume.DeviceStart + physicalVolume.PhysicalExtentStart;
+        }
+
+        private static ulong GetSectorsPerCluster(uint clusterSize)
+        {
+            return clusterSize / RaidMetadata.BytesPerSector;
+        }
+
+        /// <summary>
         /// Source of all metadata read here, except metadata that callers pass in.
         /// </summary>
         private readonly IRaidMetadataService _raidMetadataService;
